Converting a document always brings its comments along, and a caller who wants only the text has no way to decline them. Add an IncludeComments setting to the converter, on by default, so that turning it off yields a document without the source's review comments.

ConvertDocument reads the footnote, annotation, endnote and text box subdocuments one after another, with no condition on any of them except that the source has it, before it builds the sections. Nothing a caller passes or sets affects that, so someone converting for plain reading or publishing gets the reviewers' remarks too and has to strip them from the result.

The annotation step is the right place for the choice. If the comments are never read, there is nothing to attach while the sections are built, which is cleaner than building them and taking them out again along with any marks placed around the commented text. I prefer a property over another parameter on ConvertDocument, because the existing signature stays as it is and callers who don't care need no change. I limit it to comments: leaving out footnotes or endnotes would drop part of the author's own content, and the code that places their references probably relies on them having been read.

One trap is reuse of the same converter object. The comment reader is held in nbi, and if an earlier run filled it, merely skipping the read would leave the old comments there to be attached to the next document. So the off branch also sets nbi to null. The main text pass probably already copes with that, since a source without comments should leave it unset too, but that has to be checked where comment references are handled.

Take a source with two comments. Today both are read on every conversion. With IncludeComments left at true the same call runs in the same position, between footnotes and endnotes. With it set to false the annotation subdocument is not read and the result should hold no comments, while footnotes, endnotes and text boxes are still read. Tests should pin down the default, the off case, and one converter run first with the setting on and then with it off on a second document.

@@ -4,6 +4,17 @@
 
 internal partial class SubdocumentWriters : DocumentWriterBase
 {
+	private bool includeComments = true;
+
+	/// <summary>
+	/// Whether ConvertDocument brings the comments of the source into the document. True by default.
+	/// </summary>
+	public bool IncludeComments
+	{
+		get { return this.includeComments; }
+		set { this.includeComments = value; }
+	}
+
 	public void ConvertDocument(CompoundDocumentFile context, WelriTec.Document document)
 	{
 		UnitNameCache.Instance.UnitCodes.Clear();
@@ -23,7 +34,15 @@
 		this.WriteEscherData(context);
 		this.ResetState();
 		this.WriteSubdocument(context, WelriTec.Core.WordSubdocument.Footnote);
-		this.WriteSubdocument(context, WelriTec.Core.WordSubdocument.Annotation);
+		if (this.includeComments)
+		{
+			this.WriteSubdocument(context, WelriTec.Core.WordSubdocument.Annotation);
+		}
+		else
+		{
+			// An earlier conversion may have left its comments here.
+			this.nbi = null;
+		}
 		this.WriteSubdocument(context, WelriTec.Core.WordSubdocument.Endnote);
 		this.WriteSubdocument(context, WelriTec.Core.WordSubdocument.TextBox);
 		WelriTec.Interface.ISection section;
